Reading an invoice line's inventory details from JSON treats a missing member and a null one differently. A missing string ends up empty, but a string sent as null stays null on the model. A null sent for a count, the line number, the store, the ticket flag or Load makes the whole read fail under default serializer settings. A null for any of these should mean the same as leaving the member out: empty text, 0 or false. Dates may stay null, and the JSON we write must not change.

The comment on the private constructor states the intent: dates start as null, strings start as empty, and a string member absent from the JSON ends up empty rather than null. That holds only for absence. Newtonsoft.Json runs the constructor first and then assigns every member it finds in the payload, so a member that is present with a null value overwrites the default that was just put there. Plenty of JSON writers emit null for a value they lack instead of dropping the member, so this is an ordinary input rather than an exotic one.

The two groups of members go wrong in different ways. A string accepts the null silently, and the surprise surfaces later, wherever code relies on the text being non-null. Line_Num, POCount, BillShipCount, InventoryStore, PickTicketPrinted and Load are plain value types under a bare JsonProperty attribute, so with default serializer settings there is nothing to assign a null to, and the read ends in a JsonSerializationException. One blank count then costs the caller the whole line.

Two payloads show it. With {"Line_Num": 3, "Dye_Lot": null} the model currently has Line_Num 3 and Dye_Lot null; I want Dye_Lot to be the empty string, exactly as if it had been left out. With {"Line_Num": 3, "POCount": null} the read currently throws; I want Line_Num 3 and POCount 0. A payload that carries real values everywhere gives the same model before and after.

For the numbers and the flag, the serializer already has the right switch: NullValueHandling.Ignore on the property. On reading, a null token is skipped and the value already on the object survives, which for a fresh model is 0 or false. On writing, that setting only suppresses null values, and an int, bool or double can never be null, so each of them is still written, zeros included. Making these properties nullable would also accept the token, but it would change their public types for everyone who uses them.

The same switch is wrong for the strings. They can be null when a model is built from a domain object, since the public constructor probably copies them as they are, and ignoring nulls would then drop those members from the output. That changes the format for whoever reads it. Putting the setting on the whole class has the same flaw and would make null dates vanish too. So I handle the strings after reading, with an OnDeserialized callback that replaces a null with the empty string. The serializer invokes it once the members are populated, and it plays no part in writing.

I considered coalescing inside the property setters instead. That would catch the null from JSON, but it would also alter what a caller gets after assigning null, and what is emitted for a domain object holding null text. The fault lies in how a payload is read, so the repair should act only there. The callback can be private because Newtonsoft.Json finds it through its attribute; it needs the System.Runtime.Serialization namespace for that attribute and for StreamingContext.

Some edges need care. Dates stay out of it: null is their default already, and ZenlavoDateConverter keeps its say over them. An empty or blank string in the payload is left as it is, because only null is replaced. Malformed input, such as letters where a count belongs, still fails, since only the null token is skipped. If someone populates an existing model from JSON, a null number leaves the current number in place while a null string becomes empty; that asymmetry is acceptable, because the comment speaks about reading a new model.

Tests should pin each of the eight strings and six value members sent as null, and compare the result with an empty object. Another should serialize a model whose Dye_Lot is null and check that the member still appears as null, and that a POCount of 0 is still written. The constructor comment also has to grow, since it currently promises the default only for absent strings.

@@ -5,6 +5,7 @@
  * domain type. The three Date properties go through ZenlavoDateConverter, and the private
  * constructor supplies defaults for whatever a payload leaves out.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Model.Composite;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing. Dates start as null and
-        /// strings as empty, so string members absent from the JSON end up empty rather than null.
+        /// strings as empty. A string, number or flag that is absent from the JSON, or present with
+        /// a null value, ends up at its default: empty, 0 or false.
         /// </summary>
         [JsonConstructor]
         private LineInvInfoJsonModel() {
@@ -65,7 +67,7 @@
             }
         }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Line_Num { get; set; }
 
         /// <summary>
@@ -107,16 +109,16 @@
         [JsonConverter(typeof(ZenlavoDateConverter))]
         public Date PromDate { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int POCount { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int BillShipCount { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool PickTicketPrinted { get; set; }
 
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int InventoryStore { get; set; }
 
         [JsonProperty]
@@ -128,8 +130,27 @@
         /// passed on by GenerateModel. It therefore holds only what deserialization or a caller
         /// sets, starting at 0.
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Load { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this after filling the model from JSON. A string sent as null has
+        /// overwritten its empty default by then, so it is set back to empty here. The string
+        /// properties do not ignore nulls through their attributes, because that would also leave
+        /// null strings out of the JSON that is written.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreTextDefaults(StreamingContext context)
+        {
+            Inv_Type = Inv_Type ?? "";
+            Dye_Lot = Dye_Lot ?? "";
+            Location = Location ?? "";
+            ItemInvWidth = ItemInvWidth ?? "";
+            ItemInvLength = ItemInvLength ?? "";
+            Description = Description ?? "";
+            POStatus = POStatus ?? "";
+            TakenBy = TakenBy ?? "";
+        }
 
         /// <summary>
         /// Copies every property except Load into a new LineInvInfo. A round trip through the
